Exported spreadsheets cannot be summed, sorted or used in formulas. Every cell, including quantities, prices and all the amount columns, is written as text, so the spreadsheet program treats "12,50" or "340.00" as a string and the user has to convert whole columns by hand. Quantity and amount columns should come out as real numbers in both the full and the custom layout, whether the value uses a decimal point or a decimal comma. Item numbers, codes, names and units must stay text. Callers need a way to keep the old all-text output. Values that are not numbers must be written as they are today.

Today every data cell goes through the two-argument WorksheetCell constructor, which takes a text and a style ID. In ExportFullRow each of the 40 cells except the name cell is built as new WorksheetCell( (string)store.GetValue(_it, n), style ). In _custom the non-name branch does the same with getColumNumber of the entry's key. The writer therefore emits every value as a String cell, whatever it holds. For a cost estimate that makes the file nearly useless for further work: the quantity column and all the amount columns from 8 to 42 cannot be totalled without a manual text-to-number conversion.

The cause is only how cells are constructed. The library the file already uses has a WorksheetCell constructor that takes a DataType, and DataType.Number makes the cell numeric. So nothing new is needed beyond deciding, for each store column, whether it should be numeric, and whether the text really is a number.

Deciding by column matters because some text columns look like numbers. The "№" column (store column 2) probably holds item numbers such as "1.10". If every cell that parses were made numeric, "1.10" would become 1.1 and the numbering would be broken. So I restrict numeric output to the columns the full layout writes after the unit column: column 6 (quantity, header "к-во") and columns 8 to 42 (prices, breakdowns and totals). Columns 2, 3, 4 and 5 (number, basis, name, unit) stay text. So does column 7, which the full layout skips anyway. Columns 0, 1 and 43 and above, which only the custom layout can reach, also stay text. A small isNumericColumn method holds that rule in one place so both layouts share it.

Next, the text itself. This is a Bulgarian-language program, so amounts are probably written with a decimal comma at least some of the time. Other values may use a point. I accept an optional sign, digits and one decimal separator, either a point or a comma, with surrounding spaces. I trim the value, turn a comma into a point, and parse with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint under CultureInfo.InvariantCulture. Grouping separators, internal spaces, exponents and unit suffixes are rejected. The number is then written back with d.ToString("R", CultureInfo.InvariantCulture), because the spreadsheet XML expects an invariant decimal point regardless of the machine's culture. That needs a new using of System.Globalization.

If parsing fails, the cell is written exactly as it is today, as a text cell with the original value and style. That covers null (the cast already yields null today and TryParse is never reached), the empty string, "-", "1 200", "1.2.3" and "12.5 kg". A non-numeric value in an amount column therefore costs nothing and changes nothing.

I put the cell construction in one method, dataCell(_it, col, style). It does the same (string) cast as today and chooses the numeric or the text constructor. Keeping the cast inside it preserves the present failure mode. A store column that is not a string still throws an InvalidCastException. In the full layout that still ends the walk in ExportFullTree's catch. In the custom layout it still skips the rest of that node in _custom's per-node catch. The comment in ExportFullRow that describes this stays true, and I extend it to say which columns dataCell may turn into numbers.

In ExportFullRow I keep the explicit one-line-per-cell layout rather than folding columns 8 to 42 into a loop. The file's own comments tie header k to column k+2 or k+3, and the explicit lines keep that mapping readable against _fullCreateColums. Each line simply calls dataCell with the same store column it reads today, in the same order. The name cell keeps its own construction, because it is prefixed with getInner's indent and is always text. In _custom the "nme" branch is untouched for the same reason. The else branch calls dataCell with getColumNumber of the key. An unknown key still falls back to column 0, which is not numeric, so a misspelt key still reads column 0 as text.

Callers need a way back to the old behaviour. Some may feed the file to tools that expect strings, and the comma-as-decimal rule can misread a value that uses a comma for grouping. I add a public boolean field, numericCells, defaulting to true. The program creates _mainExport through its parameterless constructor and keeps it in a field, so setting the field before Run is straightforward, and Run does not touch it. I considered a Run parameter instead. Run is called from several places with five arguments, and an extra overload would only duplicate that signature. A field keeps every existing call compiling unchanged while the default gives the new behaviour the task asks for.

Nothing else in the flow changes. fileInfo, defStyles, the headers, the blank separator rows, the file name and the save path are untouched. The styles stay the same. "Default" has no horizontal alignment, so numbers will align as the spreadsheet program aligns numbers. "CloneStyle" keeps its explicit left alignment for every cell, numeric or not.

Two examples show the difference. Take a row with column 2 "1.10", column 6 "12,50" and column 20 "340.00". Today the full layout writes three String cells: "1.10", "12,50" and "340.00". With the new lines column 2 stays the String "1.10", column 6 becomes the Number 12.5 and column 20 becomes the Number 340. Now take a custom pattern with the entries "Qty^a^50^kvo" and "Code^a^80^opi" for a node whose column 6 is " 3 " and column 3 is "25". Today both are String cells. With the new lines "kvo" maps to column 6, which is numeric, so " 3 " becomes the Number 3. "opi" maps to column 3, which is not numeric, so "25" stays the String "25".

One limit is deliberate. A value such as "1,500" meant as one thousand five hundred becomes 1.5, because a lone comma is read as a decimal separator. I think decimal commas are the likelier form here, and grouping is rejected whenever a point is also present, as in "1,500.00" → "1.500.00", which fails to parse. Callers who store grouped values can set numericCells to false. I note this in the tryNumber summary so the rule is not a surprise.

A test should pin down the column rule and the parser separately from the tree walk. With numericCells on, column 6 "12,50" gives a Number cell with text "12.5". Column 2 "1.10" gives a String cell "1.10". An empty column 5 still yields CloneStyle cells. "1 200" and "12.5 kg" in an amount column stay String with the exact original text. With numericCells false, every cell must match today's output. For the custom path, an unknown key must still produce a text cell from column 0. An entry with too few '^' parts must still skip that node and its subtree while sibling nodes still export.

Finally, I update the file's header comment. It describes both export paths, and it should now say that quantity and amount cells become numbers unless numericCells is turned off. The public switch is also documented on the field itself.

@@ -6,9 +6,12 @@
  * saves the file. Both export paths write a header row, then walk the tree depth first so each
  * parent row comes before its children, with the name cell indented by nesting depth. The shared
  * fields sheet and row carry the current worksheet and row between methods, so fileInfo must run
- * before any row is added.
+ * before any row is added. Quantity and amount cells (store columns 6 and 8 to 42) are written as
+ * numbers when their text reads as one, unless numericCells is turned off; everything else stays
+ * text.
  */
 using System;
+using System.Globalization;
 using System.Diagnostics;
 using Gtk;
 using exportToXLS;
@@ -42,6 +45,12 @@
 		private string path = "D:\\";
 		private string fileName = "test";
 		private string defPath = "0";
+		/// <summary>
+		/// When true, quantity and amount columns whose text parses as a number are written as
+		/// Number cells so the spreadsheet can sum and sort them. Set it to false before Run to
+		/// write every cell as text.
+		/// </summary>
+		public bool numericCells = true;
 		/// <summary>
 		/// One workbook per instance, filled in place by fileInfo, defStyles and the export methods
 		/// and written out by finish.
@@ -191,49 +200,50 @@
 			// Cells take store columns 2 to 6, then 8 to 42, skipping 7. That makes 40 cells,
 			// matching the 40 headers of _fullCreateColums in order: header k reads column k+2 for
 			// k below 5 and k+3 after that. Each value is cast to string, so a non-string column
-			// throws and ends the export.
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 2) , style ) );
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 3) , style ) );
+			// throws and ends the export. dataCell writes columns 6 and 8 to 42 as numbers when
+			// numericCells is set and the text reads as one.
+			row.Cells.Add( dataCell( _it, 2, style ) );
+			row.Cells.Add( dataCell( _it, 3, style ) );
 			// The name cell is prefixed with getInner's indent for the node's path; for example,
 			// path 0:1 adds three spaces.
 			row.Cells.Add( new WorksheetCell( getInner( store.GetPath( _it ).ToString() ) + (string)store.GetValue(_it, 4) , style ) );
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 5) , style ) );
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 6) , style ) );
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 8) , style ) );
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 9) , style ) );
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 10), style ) );
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 11), style ) );
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 12), style ) );
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 13), style ) );		
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 14), style ) );
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 15), style ) );
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 16), style ) );
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 17), style ) );		
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 18), style ) );
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 19), style ) );
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 20), style ) );
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 21), style ) );		
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 22), style ) );
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 23), style ) );
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 24), style ) );
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 25), style ) );		
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 26), style ) );
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 27), style ) );
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 28), style ) );
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 29), style ) );		
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 30), style ) );
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 31), style ) );
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 32), style ) );
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 33), style ) );		
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 34), style ) );
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 35), style ) );
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 36), style ) );
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 37), style ) );		
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 38), style ) );
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 39), style ) );
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 40), style ) );
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 41), style ) );		
-			row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, 42), style ) );
+			row.Cells.Add( dataCell( _it, 5, style ) );
+			row.Cells.Add( dataCell( _it, 6, style ) );
+			row.Cells.Add( dataCell( _it, 8, style ) );
+			row.Cells.Add( dataCell( _it, 9, style ) );
+			row.Cells.Add( dataCell( _it, 10, style ) );
+			row.Cells.Add( dataCell( _it, 11, style ) );
+			row.Cells.Add( dataCell( _it, 12, style ) );
+			row.Cells.Add( dataCell( _it, 13, style ) );
+			row.Cells.Add( dataCell( _it, 14, style ) );
+			row.Cells.Add( dataCell( _it, 15, style ) );
+			row.Cells.Add( dataCell( _it, 16, style ) );
+			row.Cells.Add( dataCell( _it, 17, style ) );
+			row.Cells.Add( dataCell( _it, 18, style ) );
+			row.Cells.Add( dataCell( _it, 19, style ) );
+			row.Cells.Add( dataCell( _it, 20, style ) );
+			row.Cells.Add( dataCell( _it, 21, style ) );
+			row.Cells.Add( dataCell( _it, 22, style ) );
+			row.Cells.Add( dataCell( _it, 23, style ) );
+			row.Cells.Add( dataCell( _it, 24, style ) );
+			row.Cells.Add( dataCell( _it, 25, style ) );
+			row.Cells.Add( dataCell( _it, 26, style ) );
+			row.Cells.Add( dataCell( _it, 27, style ) );
+			row.Cells.Add( dataCell( _it, 28, style ) );
+			row.Cells.Add( dataCell( _it, 29, style ) );
+			row.Cells.Add( dataCell( _it, 30, style ) );
+			row.Cells.Add( dataCell( _it, 31, style ) );
+			row.Cells.Add( dataCell( _it, 32, style ) );
+			row.Cells.Add( dataCell( _it, 33, style ) );
+			row.Cells.Add( dataCell( _it, 34, style ) );
+			row.Cells.Add( dataCell( _it, 35, style ) );
+			row.Cells.Add( dataCell( _it, 36, style ) );
+			row.Cells.Add( dataCell( _it, 37, style ) );
+			row.Cells.Add( dataCell( _it, 38, style ) );
+			row.Cells.Add( dataCell( _it, 39, style ) );
+			row.Cells.Add( dataCell( _it, 40, style ) );
+			row.Cells.Add( dataCell( _it, 41, style ) );
+			row.Cells.Add( dataCell( _it, 42, style ) );
 			
 			// IterChildren returns false for a leaf, which ends the recursion.
 			if(store.IterChildren(out _itc, _it))
@@ -254,6 +264,48 @@
 			if(_path.Contains(":")) lenn = _path.Split(':').Length - 1;
 			for( int i = 0; i < lenn; i++ ) iner += "   ";
 			return iner;
+		}
+		
+		/// <summary>
+		/// Store columns that hold a quantity or an amount: column 6 and columns 8 to 42, the same
+		/// columns the full layout writes after the unit column. Every other column stays text, so
+		/// item numbers such as "1.10" keep their form.
+		/// </summary>
+		public bool isNumericColumn( int col )
+		{
+			return col == 6 || ( col >= 8 && col <= 42 );
+		}
+		
+		/// <summary>
+		/// Builds the cell for one store column. A numeric column whose text parses as a number
+		/// becomes a Number cell while numericCells is set; any other value is written as text.
+		/// </summary>
+		public WorksheetCell dataCell( Gtk.TreeIter _it, int col, string style )
+		{
+			string value = (string)store.GetValue(_it, col);
+			string number;
+			if( numericCells && isNumericColumn( col ) && tryNumber( value, out number ) )
+				return new WorksheetCell( number, DataType.Number, style );
+			return new WorksheetCell( value, style );
+		}
+		
+		/// <summary>
+		/// Accepts an optional sign, digits and one decimal point or comma, with surrounding
+		/// spaces. "12,50" gives "12.5"; "1 200", "1.2.3" and "12.5 kg" are rejected. A lone comma
+		/// is always read as the decimal separator, so "1,500" gives "1.5". The result uses an
+		/// invariant decimal point, as the spreadsheet XML expects.
+		/// </summary>
+		public bool tryNumber( string value, out string number )
+		{
+			number = null;
+			if( value == null )
+				return false;
+			string v = value.Trim().Replace( ',', '.' );
+			double d;
+			if( !double.TryParse( v, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d ) )
+				return false;
+			number = d.ToString( "R", CultureInfo.InvariantCulture );
+			return true;
 		}
 		
 		/// <summary>
@@ -451,7 +503,8 @@
 							row.Cells.Add( new WorksheetCell( getInner( store.GetPath( _it ).ToString() ) + (string)store.GetValue(_it, getColumNumber( patterns[i].Split('^')[3] ) ) , style ) );
 						}else
 						{
-							row.Cells.Add( new WorksheetCell( (string)store.GetValue(_it, getColumNumber( patterns[i].Split('^')[3] ) ) , style ) );
+							// Quantity and amount keys may become number cells; see dataCell.
+							row.Cells.Add( dataCell( _it, getColumNumber( patterns[i].Split('^')[3] ), style ) );
 						}
 					}
 				}
